After a successful password change the page gives the user no sign that anything happened. No message appears, and the form comes back looking as it did. If an earlier attempt failed, its error text may even still be showing.

Two other cases are just as silent. A request whose type is neither member nor staff does nothing at all. A "new" password that is the same as the old one is quietly written back over itself.

Every click of the update button should end with a clear message on the page. On success, the entered passwords should be cleared.

Today btnUpdate_Click has four ways of ending, and only two of them write to spanTitle. When the two new entries differ, it writes "两次密码不相同！" and returns. When the old-password lookup finds no row, it writes "密码错误，请重新输入！" and returns. When the lookup succeeds, the UPDATE runs through sqlHelp.ExecuteNonQuery and the method simply ends. The comment above the member UPDATE says so plainly: no success message is written. When hidtype is anything other than "member" or "jl", neither branch runs, so nothing is checked, nothing is written and nothing is shown.

The silent success is the worst of these. The user typed three fields and pressed a button. What comes back is the same form, with spanTitle holding whatever it held before. HtmlContainerControl probably keeps InnerHtml in view state. If so, someone who first mistypes the old password and then gets it right sees the page still saying "密码错误，请重新输入！" after the password has in fact changed. That invites another attempt with the old password, which now fails for real.

Take a member with bh=1001, old password "abc", and "xyz" typed into newpwd and confirmpwd. Today the lookup on wx_hyxx finds the row and hymm becomes "xyz". The page then renders with an unchanged spanTitle. Under the new lines the same request performs the same UPDATE. Afterwards it writes "密码修改成功！" into spanTitle and empties oldpwd, newpwd and confirmpwd.

I put the success handling in one private method called at the end of both branches, right after the UPDATE. The two branches already duplicate their parameter setup. A third copy of the message and the field clearing would be one more place to drift apart. The method only sets the three input values to empty strings and writes the message, so it does not touch the database or the connection.

I considered basing the message on the number of rows the UPDATE affects. That would be more precise. But sqlHelp.ExecuteNonQuery is only ever called here as a statement, and I would rather not rely on a return value this file has never used. The old-password check has just confirmed, on the same key, that the row exists. For staff it also confirmed the same zt='正常' condition the UPDATE uses. The remaining window is a row being changed between the SELECT and the UPDATE, which is narrow enough to accept. If ExecuteNonQuery throws, the helper is never reached, so a failure will not be reported as success.

Clearing the fields belongs to the same outcome. After a success, the old password in oldpwd is no longer valid. Leaving it, or leaving the new one in the other two boxes, invites a second click that would now fail the old-password check and show an error right after a success. Password inputs probably do not echo their values back anyway. Clearing them explicitly makes the state the same whatever the markup does. _mm has already been copied from confirmpwd.Value before the UPDATE, so emptying the control afterwards does not affect what was written.

For the unknown-type case I add a final else to the if/else-if chain in btnUpdate_Click. It writes "账号类型无效，无法修改密码！" and touches no table. Suppose type=admin arrives in the query string: today the click returns a page that looks untouched, and under the new lines it returns that message. An absent type cannot reach this point in practice. Page_Load reads Request.QueryString["type"] with ToString, and that throws when the key is absent, so only present but unrecognised values land in the new branch. I leave btnBack_Click alone. It already sends every non-member type to StudentSubscribe with the name as jlid, and that is a separate decision.

The unchanged-password case gets its own check right after the confirmation comparison and before any database access. If newpwd equals oldpwd, it writes "新密码不能与原密码相同！" and returns. Today a member with old "abc" who types "abc" twice as the new password passes the lookup, and the UPDATE sets hymm to "abc" again. With a success message added, that would tell the user their password had changed when nothing had. Refusing it up front keeps the success message honest. It also saves two round trips to the database. The check runs after the confirmation comparison, so mismatched entries still get "两次密码不相同！" first, as now. The check compares only the form values and looks at nothing stored, so it reveals nothing about the account.

Because the no-change check runs before the type branches, it also applies to an unrecognised type. That request gets the no-change message rather than the type message. This seems fine: either way nothing is written and the user is told why.

Three comments become false or incomplete and need mending. The member-branch comment says no success message is written, and it will now point to the helper. The Page_Load comment says only "member" and "jl" take effect in btnUpdate_Click and the back button. It should now say that other types get a message in btnUpdate_Click, and that the back button sends every non-member type to the staff page, which is what btnBack_Click actually does. The header describes the update button as checking and writing, and it should now also say that every outcome is reported in spanTitle.

Nothing changes in what is stored. The SELECT and UPDATE statements, their parameters and the zt='正常' condition stay exactly as they are. The existing messages keep their text and the order in which they can appear. The query-string contract Page_Load relies on is untouched, as are the redirect targets of the back button.

A test should pin down four results. A correct old password with matching new entries writes the new value and leaves "密码修改成功！" in spanTitle with all three inputs empty. That should hold for both "member" and "jl". A new password equal to the old one leaves the stored value untouched and shows "新密码不能与原密码相同！". Mismatched new entries still show "两次密码不相同！" even when one of them equals the old password. A type such as "admin" shows "账号类型无效，无法修改密码！" and changes no table. It is also worth one case where a wrong old password is followed by a correct one on the next postback. The second response should show the success message rather than the stale error.

@@ -1,7 +1,8 @@
 /*
  * Changes a member's or staff member's password. Page_Load reads the account number, type and name
  * from the query string into instance fields on every request. The update button checks the old
- * password against the matching table and then writes the new one. The back button returns to the
+ * password against the matching table, writes the new one and reports every outcome, success
+ * included, in spanTitle. The back button returns to the
  * member or staff landing page. The fields are not kept between requests, so Page_Load must fill
  * them before the click handlers run, which ASP.NET's page lifecycle does on postback.
  */
@@ -21,7 +22,8 @@
             bh = Request.QueryString["bh"].ToString();
             pwtype = Request.QueryString["type"].ToString();
             name = Request.QueryString["name"].ToString();
-            // Only "member" and "jl" take effect in btnUpdate_Click and the back button.
+            // Only "member" and "jl" change a password in btnUpdate_Click; any other type gets a
+            // message there instead. The back button sends every type but "member" to the staff page.
             hidtype = pwtype;
             if (!IsPostBack)
             {
@@ -40,6 +42,14 @@
             if (confirmpwd.Value != newpwd.Value)
             {
                 this.spanTitle.InnerHtml = "两次密码不相同！";
+                return;
+            }
+
+            // Reusing the old password would only rewrite the same value, so it is refused here,
+            // before any database access, rather than reported as a successful change.
+            if (newpwd.Value == oldpwd.Value)
+            {
+                this.spanTitle.InnerHtml = "新密码不能与原密码相同！";
                 return;
             }
 
@@ -66,7 +76,7 @@
                 }
 
                 // The UPDATE is keyed by card number alone, and the new password comes from the
-                // confirm field. No success message is written here.
+                // confirm field. ShowUpdated reports success once it has run.
                 strSql = " update  wx_hyxx  set  hymm=@hymm  where  hykh=@hykh ";
                 SqlParameter[] Param = new SqlParameter[]
                  {
@@ -76,6 +86,7 @@
                 Param[0].Value = bh;
                 Param[1].Value = _mm;
                 sqlHelp.ExecuteNonQuery(cn, strSql, Param);
+                ShowUpdated();
 
             }
             else if (hidtype == "jl")
@@ -104,7 +115,24 @@
                 Param[0].Value = bh;
                 Param[1].Value = _mm;
                 sqlHelp.ExecuteNonQuery(cn, strSql, Param);
+                ShowUpdated();
             }
+            else
+            {
+                // Any other type has no table to check against, so nothing is written and the
+                // user is told instead of seeing the page come back unchanged.
+                this.spanTitle.InnerHtml = "账号类型无效，无法修改密码！";
+            }
+        }
+
+        // Called after a successful UPDATE. Empties the three password fields, so the next click
+        // does not start from the submitted values, and writes the success message.
+        private void ShowUpdated()
+        {
+            oldpwd.Value = "";
+            newpwd.Value = "";
+            confirmpwd.Value = "";
+            this.spanTitle.InnerHtml = "密码修改成功！";
         }
 
         protected void btnBack_Click(object sender, EventArgs e)
